The schedlaunch tests only ever start one task in a fresh home, so nothing proves that the schedule history survives a second launch. A launcher that overwrote earlier entries, or reused a results file, would pass every test. No test records a task that succeeds either, and two of the tests collect the launcher's exit code without checking it. We want coverage for repeated launches in one home, including a passing run followed by a missing script, with each run keeping its own result code and output. The launcher's own exit code should be checked in those cases too.

The history file is the point of schedlaunch: it is where someone looks afterwards to learn what ran and how it ended. The tests read it through HistoryItem, which loads ScheduledTaskHistory.xml and calls Single() on the Item elements. That is a good check for one launch, because it fails on zero items as well as on two, but it also means that no test using it can look at a history with more than one entry.

The gap follows from that. Suppose schedlaunch wrote a new file on each run instead of adding to the existing one. With a single launch per home, the file holds exactly one Item either way, so Single() succeeds and the tests stay green. The same goes for results files: if a second run wrote over the first run's output, a one-run test could not tell.

A second weakness sits in the PowerShell test and the missing script test. Both take rc from Product.Start and never look at it. They check that the output contains Success, and the task's own code in the RC attribute, but the launcher's exit code goes unexamined. If schedlaunch passed the script's 5 through as its own exit code, the PowerShell test would still pass today.

I want to keep HistoryItem and its strictness, since the one-run tests rely on it to prove that one run gives one record. So the loading moves into HistoryItems, which returns all the Item elements as an array, and HistoryItem becomes Single() over that. For a history with one item the result is the same element as before; for two items HistoryItem still throws, while HistoryItems gives an array of length 2. Loosening HistoryItem to First() or Last() would be shorter, but it would drop a check that the existing tests depend on.

The launch itself also deserves one place. Launch takes a home, a task name and a command, starts schedlaunch with /n= and /c=, and requires exit code 0 and Success in the output. I prefer this to adding an exit code assertion in each test, because the expectation is the same whatever becomes of the task, and a multi-run test would otherwise repeat it after each start. The launch that also passes /d= keeps its direct Product.Start call; stretching the helper for one optional description is not worth it.

The exit code expectation is the one thing here that tightens existing cases. The launcher reports Success even when the script is missing, so an exit code of 0 is probably what it means to give in all of them, with the task's failure kept in RC. It still has to be checked by running the PowerShell and missing script cases. If either gives something other than 0, that is worth understanding before anyone relaxes the assertion.

The repeated-run test needs scripts that differ in text and exit code. The existing script text already has the right shape: it sets rc to 0, echoes a line, runs sh with an exit code, copies errorlevel into rc when it is nonzero, and exits with rc. I turn the echoed text and the code into parameters of WriteTask and leave the rest of the script alone. For "Daily SQL ran" and 3 it produces the same string the first test writes now, so that test keeps its input exactly.

Passing 0 gives the path that no test takes at present. With sh -c "exit 3", errorlevel is 3, the condition holds and rc becomes 3. With sh -c "exit 0", errorlevel is 0, the condition is false, rc keeps its initial 0 and the script exits 0. The recorded RC should then read "0", so a launcher that recorded only failures properly, or left the attribute out for success, would be caught.

In the first new test the same task, Hourly SQL, runs twice in one home. The script is rewritten in between, so the first run prints first pass and exits 0, and the second prints second pass and exits 4. Read through HistoryItem, a correct history with those two entries would throw from Single(); read through HistoryItems it gives two items, and the test can look at each. An overwriting launcher would leave one item and fail on the count of 2.

I do not want to pin the order of the entries. Nothing in these lines says whether the newest goes first or last, and a test that picked items by index would assert something I only guess at. The codes 0 and 4 are different, so selecting by RC identifies each run without assuming a position. Both items must also carry the name Hourly SQL, which rules out a second record that has lost its task name.

Counting items is not enough, because two records could point at the same results file. The test therefore requires the two ResultsFilename values to differ, and reads both files: first pass must be in the first and absent from the second, and the other way round. That also covers a launcher that appends the second run's output to the first run's file. The runs are sequential and each is a whole process start, so I expect the names to differ without any artificial wait.

The second new test mixes outcomes. Kept runs a real script that exits 0, then Gone names a script that was never written. A missing file is probably handled on a different path from a normal run, and that path could plausibly write the history its own way, so the earlier entry is worth checking after it. Here the names differ, so I select by Name and expect RC "0" with kept ran in its results, and RC "-1" with the message about the file that does not exist.

Two small things follow. Reading the file named by ResultsFilename now happens in several tests, so it becomes a short Results helper. The comment at the top says the schedlaunch tests read back a single history item, which stops being true, so it has to describe both ways of reading the history. The missing script test still creates no Cmds folder, since Launch writes nothing to the home itself, and that keeps its starting conditions as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the product's command-line programs through the start script, each in a fresh home, and
  * checks exit codes, printed text and the files they leave. The schedlaunch tests put a task
- * script into the folder that Cmds creates, launch it by name, and read back the single history
- * item through HistoryItem. The managedcapacityhistory tests check the capacity history file it
- * appends to and its usage message for an unknown workload.
+ * script into the folder that Cmds creates, launch it by name, and read back what was recorded:
+ * HistoryItem where one run is expected, HistoryItems where there are several. The
+ * managedcapacityhistory tests check the capacity history file it appends to and its usage
+ * message for an unknown workload.
  */
 using System;
 using System.IO;
@@ -35,22 +36,50 @@
             return cmds;
         }
 
+        static XElement[] HistoryItems(string home)
+        {
+            var history = Path.Combine(home, "FlashCopyManager", "ScheduledTasks", "ScheduledTaskHistory.xml");
+            return XElement.Load(history).Element("ScheduleHistoryItems").Elements("Item").ToArray();
+        }
+
         static XElement HistoryItem(string home)
         {
-            var history = Path.Combine(home, "FlashCopyManager", "ScheduledTasks", "ScheduledTaskHistory.xml");
             // Single() throws if the history holds zero items or more than one, so each caller
             // also proves that exactly one run was recorded.
-            return XElement.Load(history).Element("ScheduleHistoryItems").Elements("Item").Single();
+            return HistoryItems(home).Single();
+        }
+
+        static string Results(XElement item)
+        {
+            return File.ReadAllText(item.Attribute("ResultsFilename").Value);
+        }
+
+        /// <summary>
+        /// Writes a task script into Cmds that prints the text and exits with the code: sh exits
+        /// with it, a nonzero errorlevel is copied to rc, and the script exits with rc.
+        /// </summary>
+        static void WriteTask(string home, string command, string text, int code)
+        {
+            File.WriteAllText(Path.Combine(Cmds(home), command),
+                "chcp 65001\r\nset rc=0\r\necho " + text + "\r\nsh -c \"exit " + code + "\"\r\nif %errorlevel% neq 0 set rc=%errorlevel%\r\nexit %rc%\r\n");
+        }
+
+        /// <summary>
+        /// Runs schedlaunch with /n= and /c= and checks what holds however the task ends: the
+        /// program itself exits 0 and reports Success.
+        /// </summary>
+        static void Launch(string home, string name, string command)
+        {
+            var (rc, output) = Product.Start(home, "schedlaunch", "/n=" + name, "/c=" + command);
+            Assert.Equal(0, rc);
+            Assert.Contains("Success", output);
         }
 
         [Fact]
         public void SchedLaunchRunsTheTaskScriptAndRecordsItsResult()
         {
             var home = Product.NewHome();
-            // The script's rc becomes 3: sh exits 3, errorlevel is nonzero, rc is set to it, and
-            // the script exits with it.
-            File.WriteAllText(Path.Combine(Cmds(home), "Daily_SQL_Task.cmd"),
-                "chcp 65001\r\nset rc=0\r\necho Daily SQL ran\r\nsh -c \"exit 3\"\r\nif %errorlevel% neq 0 set rc=%errorlevel%\r\nexit %rc%\r\n");
+            WriteTask(home, "Daily_SQL_Task.cmd", "Daily SQL ran", 3);
 
             // /n= gives the task name, /c= the script in Cmds and /d= the description.
             var (rc, output) = Product.Start(home, "schedlaunch", "/n=Daily SQL", "/c=Daily_SQL_Task.cmd", "/d=Nightly backup");
@@ -71,6 +100,29 @@
         }
 
         [Fact]
+        public void SchedLaunchKeepsBothRunsWhenATaskRunsTwice()
+        {
+            var home = Product.NewHome();
+            // The script is rewritten between the runs, so each run has its own text and code.
+            WriteTask(home, "Hourly_SQL_Task.cmd", "first pass", 0);
+            Launch(home, "Hourly SQL", "Hourly_SQL_Task.cmd");
+            WriteTask(home, "Hourly_SQL_Task.cmd", "second pass", 4);
+            Launch(home, "Hourly SQL", "Hourly_SQL_Task.cmd");
+
+            var items = HistoryItems(home);
+            Assert.Equal(2, items.Length);
+            Assert.All(items, i => Assert.Equal("Hourly SQL", i.Attribute("Name").Value));
+            // The runs are told apart by RC, so the order of the items does not matter.
+            var first = items.Single(i => i.Attribute("RC").Value == "0");
+            var second = items.Single(i => i.Attribute("RC").Value == "4");
+            Assert.NotEqual(first.Attribute("ResultsFilename").Value, second.Attribute("ResultsFilename").Value);
+            Assert.Contains("first pass", Results(first));
+            Assert.DoesNotContain("second pass", Results(first));
+            Assert.Contains("second pass", Results(second));
+            Assert.DoesNotContain("first pass", Results(second));
+        }
+
+        [Fact]
         public void SchedLaunchRunsAPowerShellTaskThroughItsCmdWrapper()
         {
             var home = Product.NewHome();
@@ -82,12 +134,11 @@
                 "set rc=0\r\n\r\npowershell -NoProfile -NoLogo -NonInteractive -WindowStyle Hidden -file \"" + ps1 + "\" 2>&1\r\nif %errorlevel% neq 0 set rc=%errorlevel%\r\n\r\nexit %rc%\r\n");
 
             // /c= names the .ps1, while the wrapper .cmd with the same base name is what runs it.
-            var (rc, output) = Product.Start(home, "schedlaunch", "/n=Weekly Exc", "/c=Weekly_Exc_Task.ps1");
-
-            Assert.Contains("Success", output);
+            Launch(home, "Weekly Exc", "Weekly_Exc_Task.ps1");
+
             var item = HistoryItem(home);
             Assert.Equal("5", item.Attribute("RC").Value);
-            var results = File.ReadAllText(item.Attribute("ResultsFilename").Value);
+            var results = Results(item);
             Assert.Contains("mailboxes done", results);
             Assert.Contains("one mailbox skipped", results);
         }
@@ -99,12 +150,30 @@
 
             // No script is written, yet the run is still reported as Success, and the failure is
             // recorded as RC -1 with a message in the results file.
-            var (rc, output) = Product.Start(home, "schedlaunch", "/n=Gone", "/c=Gone_Task.cmd");
-
-            Assert.Contains("Success", output);
+            Launch(home, "Gone", "Gone_Task.cmd");
+
             var item = HistoryItem(home);
             Assert.Equal("-1", item.Attribute("RC").Value);
-            Assert.Contains("The following file does not exist:", File.ReadAllText(item.Attribute("ResultsFilename").Value));
+            Assert.Contains("The following file does not exist:", Results(item));
+        }
+
+        [Fact]
+        public void SchedLaunchKeepsAPassingRunWhenALaterScriptIsMissing()
+        {
+            var home = Product.NewHome();
+            WriteTask(home, "Kept_Task.cmd", "kept ran", 0);
+            Launch(home, "Kept", "Kept_Task.cmd");
+            // Gone_Task.cmd is never written.
+            Launch(home, "Gone", "Gone_Task.cmd");
+
+            var items = HistoryItems(home);
+            Assert.Equal(2, items.Length);
+            var kept = items.Single(i => i.Attribute("Name").Value == "Kept");
+            Assert.Equal("0", kept.Attribute("RC").Value);
+            Assert.Contains("kept ran", Results(kept));
+            var gone = items.Single(i => i.Attribute("Name").Value == "Gone");
+            Assert.Equal("-1", gone.Attribute("RC").Value);
+            Assert.Contains("The following file does not exist:", Results(gone));
         }
 
         [Fact]
